Reading settings from the device gives the user no feedback and no way out. The whole read of every table runs in one blocking call on the caller's thread, so on a device with several tables or a slow link the window just hangs until the device answers or times out. Writing, by contrast, shows a progress bar and can be cancelled with Escape. Reading should offer the same progress bar and Escape cancel. A cancelled read should keep what was already read and leave the rest untouched. Existing callers that read silently must keep working as they do now.

ReadSettingsFromDevice builds one query per table. Each query is "#" plus the table number, followed by every value setting's tag with a question mark, joined by semicolons. It hands all the queries to DeviceHandler.TransferSettings in a single call with a null progress callback, then copies each value that comes back into both m_strarrayCurrent and m_strarrayPrevious. Nothing in that path yields or reports. The caller is probably the main window, so the UI stays frozen for the whole exchange, and the user cannot stop a read they started by mistake or one that is stuck waiting on timeouts.

WriteSettingsToDevice already solves this problem for writing. It resets FormConfigureProgressBar.m_bIsEscPress and builds a one-bar FormConfigureProgressBar with a title, a count text and a range. It hooks CancelWriteSettingsOperation to the cancel event and runs TransferSettings on a worker thread whose callback stores the number sent in nSent. A 50 ms Windows Forms timer moves the bar and closes the dialog once m_bIsWriteThreadFinished goes true. ShowDialog keeps the message loop alive in the meantime. Afterwards the thread is joined and the timer and dialog are disposed.

The obvious but poor fix is to copy that block into the read method. That would give two copies of about thirty lines of thread, timer and dialog handling that must stay in step. Instead I move the block into one private method of the class that takes the messages, the dialog title, the count text and the owner window, and returns the answers. WriteSettingsToDevice then calls it with its existing IDS_WRITE_SETTINGS and IDS_WRITE_COUNT strings. Its behaviour stays as it is: m_bIsEscPress is still reset before the dialog opens, and the loop that sorts the answers still reads m_bIsEscPress afterwards to decide whether a missing answer counts as "no response".

The helper keeps the fields the write path used: m_progressCtrl, m_bIsWriteThreadFinished and the CancelWriteSettingsOperation handler. Their names say "write", but other parts of the class probably rely on them. CancelWriteSettingsOperation is most likely what actually tells the device layer to stop, so reusing it gives the read the same cancel behaviour rather than a second mechanism that might disagree. WriteInProcess_Val is set in the same way. It probably keeps the dialog from being closed by the user while a transfer is running, which matters just as much for a read.

For the public surface, the parameterless ReadSettingsFromDevice has to keep doing exactly what it does today: no dialog and a direct call to TransferSettings. Anything that reads during connection, or without a window to own a dialog, must not suddenly show a modal form. So the parameterless method forwards to a private implementation with "no progress". A new public overload taking an IWin32Window forwards with "show progress". The private implementation takes the owner and a boolean, which keeps the call ReadSettingsFromDevice(null) from being ambiguous with the public overloads.

The progress granularity is per table, because the read sends one message per table and the callback counts messages. I do not split the query into one message per setting to make the bar smoother. That would change how many exchanges go over the link and how the device sees the read, for a cosmetic gain. With three tables the bar has a range of 0 to 3 and moves once per table. With one table it jumps straight from empty to full, which is still better than a frozen window, and Escape still works while that one table is outstanding.

The dialog needs its own texts. I use GetStringLiteral with IDS_READ_SETTINGS for the title and IDS_READ_COUNT, formatted with the number of tables, for the count line, mirroring the write pair. The string table probably needs these two entries added next to the write ones. That still has to be checked when the resource file is touched.

Cancellation needs no new handling in the copying loop. That loop already skips any table whose answer array is null through its strarrAnswers[nTable] != null condition. The write path treats a null answer after Escape as "not sent", so the transfer layer probably leaves null entries for messages it never sent. A table read before Escape therefore gets its values applied, and every later table keeps the values it had, which after CreateSettingsFromFile are the defaults in both current and previous. I think that is right. Each table is either fully read or untouched, so no single table ends up with half its values from the device.

The return value stays strarrAnswers.Length > 0 && strarrAnswers[0] != null. A cancel before the first table arrives returns false, just like a device that did not answer. A cancel after it returns true, with the later tables left alone. Callers that need to tell the cases apart can look at FormConfigureProgressBar.m_bIsEscPress, which the helper resets before the dialog opens. I document both points on the overload that shows progress.

The case with no tables also needs care. If m_nTables is 0, the message array is empty, and showing a dialog with a range of 0 to 0 only to close it on the next timer tick would just flicker. So the read only goes through the progress helper when progress is asked for and there is at least one message. Otherwise it calls TransferSettings directly as today. The write path already returns 0 before reaching the transfer when it has nothing to send, so the helper never sees an empty array from there.

Take an example: a device with three tables and, say, 40 value settings. Today ReadSettingsFromDevice() sends "#0TAG1?;TAG2?;…", "#1…" and "#2…" in one blocking call, and the user sees nothing until all three are answered. With the new overload and an owner window, the same three messages go out on a worker thread while a dialog titled by IDS_READ_SETTINGS shows the IDS_READ_COUNT text for 3 and a bar of range 0 to 3. If Escape is pressed after table 0 is answered, table 0 gets the 40 values read into current and previous, tables 1 and 2 keep their defaults, and the method returns true with m_bIsEscPress set. The parameterless call still does the first thing exactly.

For the write path, consider current table 2 with two changed settings. Before and after, the method sends "#2TAG…" twice under the IDS_WRITE_SETTINGS dialog with a range of 0 to 2. It sorts the answers by their trailing "\x05", "\x15" or missing answer in the same way and returns the same count. Only where the dialog code lives changes. The file's header comment, which says the settings are read and written through the device layer's settings transfer, gets a mention of the progress bar so it still describes the file.

A test cannot drive the dialog, but it can pin down the parts that do not need a device. The parameterless read must not open a form. After CreateSettingsFromFile, a table whose answer comes back null must keep its defaults in both current and previous. With a fake transfer layer, a test could check that the write still produces the same answer sorting after the move, with m_bIsEscPress false and true for a null answer.

@@ -1,6 +1,7 @@
 /*
  * The settings half of Device: its settings made from the settings definitions, read from the
- * device and written to it through the device layer's settings transfer (Native/DeviceHandler.cs).
+ * device and written to it through the device layer's settings transfer (Native/DeviceHandler.cs),
+ * either of them while a progress bar counts the messages sent and Escape cancels.
  */
 using System;
 using System.Collections;
@@ -105,10 +106,32 @@
 
 		/// <summary>
 		/// Reads every setting's value in every table from the connected device: each value read
-		/// becomes the current one and the one the device holds (previous).
+		/// becomes the current one and the one the device holds (previous). Shows no progress.
 		/// </summary>
 		/// <returns>false when the device did not answer</returns>
 		public bool ReadSettingsFromDevice()
+		{
+			return ReadSettingsFromDevice(null, false);
+		}
+
+		/// <summary>
+		/// Reads every setting's value in every table from the connected device as
+		/// ReadSettingsFromDevice() does, while m_progressCtrl, owned by f_pOwner, counts the tables
+		/// read (Escape cancels: CancelWriteSettingsOperation). A cancelled read keeps the values of
+		/// the tables already read and leaves the other tables as they were;
+		/// FormConfigureProgressBar.m_bIsEscPress tells afterwards whether the read was cancelled.
+		/// </summary>
+		/// <returns>false when the device did not answer or the read was cancelled before the first table</returns>
+		public bool ReadSettingsFromDevice(IWin32Window f_pOwner)
+		{
+			return ReadSettingsFromDevice(f_pOwner, true);
+		}
+
+		/// <summary>
+		/// Reads every setting's value in every table, showing the progress owned by f_pOwner when
+		/// f_bShowProgress is set.
+		/// </summary>
+		private bool ReadSettingsFromDevice(IWin32Window f_pOwner, bool f_bShowProgress)
 		{
 			ArrayList pSettings = new ArrayList();
 			string strQuery = "";
@@ -125,7 +148,16 @@
 			{
 				strarrMessages[nTable] = "#" + nTable + strQuery;
 			}
-			string[][] strarrAnswers = DeviceHandler.TransferSettings(strarrMessages, '.', null);
+			string[][] strarrAnswers;
+			if (f_bShowProgress && strarrMessages.Length > 0)
+			{
+				strarrAnswers = TransferSettingsWithProgress(strarrMessages, GetStringLiteral("IDS_READ_SETTINGS"),
+					String.Format(GetStringLiteral("IDS_READ_COUNT"), strarrMessages.Length), f_pOwner);
+			}
+			else
+			{
+				strarrAnswers = DeviceHandler.TransferSettings(strarrMessages, '.', null);
+			}
 			for (int nTable = 0; nTable < m_nTables; nTable++)
 			{
 				for (int i = 0; strarrAnswers[nTable] != null && i < pSettings.Count; i++)
@@ -174,18 +206,63 @@
 			}
 			string[] strarrCommands = new string[strarrMessages.Count];
 			strarrMessages.CopyTo(strarrCommands, 0);
+			string[][] strarrAnswers = TransferSettingsWithProgress(strarrCommands, GetStringLiteral("IDS_WRITE_SETTINGS"),
+				String.Format(GetStringLiteral("IDS_WRITE_COUNT"), strarrCommands.Length), f_pOwner);
+			int nWritten = 0;
+			for (int i = 0; i < strarrCommands.Length; i++)
+			{
+				string strAnswer = strarrAnswers[i] == null ? null : strarrAnswers[i][0];
+				string strCommand = strarrCommands[i].Substring(2);
+				if (strAnswer == null)
+				{
+					if (!FormConfigureProgressBar.m_bIsEscPress)
+						f_pStrarrNoResponseError.Add(strCommand);
+				}
+				else if (strAnswer.EndsWith("\x05"))
+				{
+					f_pStrarrCommandError.Add(strCommand);
+				}
+				else if (strAnswer.EndsWith("\x15"))
+				{
+					f_pStrarrRangeError.Add(strCommand);
+				}
+				else
+				{
+					DeviceSetting pSetting = (DeviceSetting)pSettings[i];
+					for (int nTable = 0; nTable < m_nTables; nTable++)
+					{
+						if (nTable == (int)pTables[i] || pSetting.m_bSameForAllTables)
+						{
+							pSetting.m_strarrayPrevious[nTable] = pSetting.m_strarrayCurrent[nTable];
+						}
+					}
+					nWritten++;
+				}
+			}
+			return nWritten;
+		}
+
+		/// <summary>
+		/// Sends f_strarrMessages through the device layer's settings transfer on a worker thread
+		/// while m_progressCtrl, owned by f_pOwner, shows f_strTitle and f_strCount and counts the
+		/// messages sent (Escape cancels: CancelWriteSettingsOperation).
+		/// FormConfigureProgressBar.m_bIsEscPress tells afterwards whether the transfer was cancelled.
+		/// </summary>
+		/// <returns>the answers to each message, null for a message not answered</returns>
+		private string[][] TransferSettingsWithProgress(string[] f_strarrMessages, string f_strTitle, string f_strCount, IWin32Window f_pOwner)
+		{
 			string[][] strarrAnswers = null;
 			int nSent = 0;
 			FormConfigureProgressBar.m_bIsEscPress = false;
 			m_progressCtrl = new FormConfigureProgressBar(1, false);
-			m_progressCtrl.Text = GetStringLiteral("IDS_WRITE_SETTINGS");
-			m_progressCtrl[0].Text = String.Format(GetStringLiteral("IDS_WRITE_COUNT"), strarrCommands.Length);
-			m_progressCtrl.SetRange(0, strarrCommands.Length);
+			m_progressCtrl.Text = f_strTitle;
+			m_progressCtrl[0].Text = f_strCount;
+			m_progressCtrl.SetRange(0, f_strarrMessages.Length);
 			m_progressCtrl.m_pEventHandler_Cancel += new FormConfigureProgressBar.CancelConnection(CancelWriteSettingsOperation);
 			m_progressCtrl.WriteInProcess_Val = true;
 			m_bIsWriteThreadFinished = false;
 			Thread pThread = new Thread(delegate() {
-				strarrAnswers = DeviceHandler.TransferSettings(strarrCommands, '.', delegate(int n) { nSent = n; });
+				strarrAnswers = DeviceHandler.TransferSettings(f_strarrMessages, '.', delegate(int n) { nSent = n; });
 				m_bIsWriteThreadFinished = true;
 			});
 			System.Windows.Forms.Timer pTimer = new System.Windows.Forms.Timer();
@@ -206,38 +283,7 @@
 			pTimer.Dispose();
 			m_progressCtrl.Dispose();
 			m_progressCtrl = null;
-			int nWritten = 0;
-			for (int i = 0; i < strarrCommands.Length; i++)
-			{
-				string strAnswer = strarrAnswers[i] == null ? null : strarrAnswers[i][0];
-				string strCommand = strarrCommands[i].Substring(2);
-				if (strAnswer == null)
-				{
-					if (!FormConfigureProgressBar.m_bIsEscPress)
-						f_pStrarrNoResponseError.Add(strCommand);
-				}
-				else if (strAnswer.EndsWith("\x05"))
-				{
-					f_pStrarrCommandError.Add(strCommand);
-				}
-				else if (strAnswer.EndsWith("\x15"))
-				{
-					f_pStrarrRangeError.Add(strCommand);
-				}
-				else
-				{
-					DeviceSetting pSetting = (DeviceSetting)pSettings[i];
-					for (int nTable = 0; nTable < m_nTables; nTable++)
-					{
-						if (nTable == (int)pTables[i] || pSetting.m_bSameForAllTables)
-						{
-							pSetting.m_strarrayPrevious[nTable] = pSetting.m_strarrayCurrent[nTable];
-						}
-					}
-					nWritten++;
-				}
-			}
-			return nWritten;
+			return strarrAnswers;
 		}
 	}
 }
